The account-based invoice picker lists every invoice of the company, even those with no outstanding balance on the chosen account. Those rows show an empty due amount. When someone picks an invoice to settle, they have to scan past all the settled ones. The picker should be able to show only invoices that still carry a balance on that account. Existing callers must keep getting the full list.

The second ShowList overload builds a left join to suubcdueledger. It puts the account and the `accbalamt <> 0` test inside the ON clause. A left join never drops rows from the left side, so every subcjr_x row of the company comes back. An invoice with a non-zero balance on accid gets that balance as dueamt. An invoice without one gets a null dueamt. The only filter on the result is `compid=` plus UserProfile.compid. For reporting this is right: the full list with balances filled in where they exist. For choosing an invoice to pay, it buries the few open items among the closed ones. No parameter lets the caller ask for the narrower list.

I want an opt-in flag, dueonly, defaulting to false, as the last optional parameter. When it is set, the balance test is repeated in the where clause. A null accbalamt does not satisfy `<> 0`, so invoices without a matching ledger row fall out. The join itself stays untouched. I considered turning the join into an inner join when the flag is set. Building two join strings is clumsier, though, and adding to the where clause fits how the method already passes its filter to f.Show as a separate argument. I keep that argument in a local, named filter rather than where, which is a contextual keyword and would read badly.

Existing calls must resolve as before. The two-argument call `ShowList(fgMaster, point)` still binds to the first overload, because that one needs no defaulted parameters. The second overload still needs defaults for accid and frmname, and now also dueonly. The four-argument call with an account id and a form name still compiles. It gets dueonly = false and therefore the same query text as today. The existing comment claims invoices without a balance "still appear with a null dueamt". That stays true only when the flag is off, so the comment has to say so. The file header should mention the new option. The duplicate-row remark still holds: an invoice with two non-zero ledger rows on the account appears twice either way.

Take accid = 5, invoice A with one ledger row on account 5 and accbalamt 1200, and invoice B with no ledger row. Today, and with dueonly left false, both rows are listed: A with dueamt 1200, B with a null dueamt. With dueonly true, the filter becomes `where compid=… and suubcdueledger.accbalamt <> 0`, and only A is listed. If A's ledger row had accbalamt 0, the join already leaves its dueamt null, and the flag removes A as well.

A test should check three things. First, the generated where text is identical to today's when dueonly is false. Second, the extra condition appears exactly once when it is true. Third, an invoice without a ledger row on the account is excluded only in the second case.

@@ -2,7 +2,8 @@
  * SubContractInvoice is a SQLTable record over subcjr_x, with stored auto-properties and five
  * read-only display values over public fields. Two ShowList overloads open a PopupForm over
  * subcjr_x for the current company, joined to supplier, project and document. The second overload
- * also joins a due ledger for one account to show balances.
+ * also joins a due ledger for one account to show balances, and can optionally be limited to
+ * invoices that carry a non-zero balance on that account.
  */
 using System;
 using System.Windows.Forms;
@@ -114,17 +115,26 @@
             return s;
         }
 
-        public static DataRow[] ShowList(Control x, Point? p = null, int accid = 0,string frmname = "")
+        /// <summary>
+        /// Lists the company's invoices with their balance on ledger account accid. When dueonly
+        /// is true, only invoices with a non-zero balance on that account are listed.
+        /// </summary>
+        public static DataRow[] ShowList(Control x, Point? p = null, int accid = 0,string frmname = "", bool dueonly = false)
         {
             PopupForm f = new PopupForm();
             DataRow[] s = null;
             f.Titles = "JR-NO/DATE/REF-NO/PROJCODE/PROJNAME/CONTRACTOR/TOT-AMT/DUE-AMT";
             f.Columns = "jrno,jrdate,ddocuno,projcode,projname,suppname,totcost,dueamt";
-            // The ledger join carries accid and accbalamt <> 0 in its ON clause, so invoices
-            // without a non-zero balance on that account still appear with a null dueamt instead
-            // of being filtered out. An invoice with two matching ledger rows appears twice. accid
-            // defaults to 0.
+            // The ledger join carries accid and accbalamt <> 0 in its ON clause, so unless dueonly
+            // is set, invoices without a non-zero balance on that account still appear with a null
+            // dueamt instead of being filtered out. An invoice with two matching ledger rows
+            // appears twice. accid defaults to 0.
             string conds = " left join suubcdueledger on suubcdueledger.accid=" + accid + " and suubcdueledger.subinvid=" + "subcjr_x.subinvid " + " and suubcdueledger.accbalamt <> 0";
+            string filter = " where compid=" + UserProfile.compid;
+            // With dueonly the balance test is repeated in the where clause, so invoices without a
+            // matching ledger row (null accbalamt) are dropped instead of listed with no due amount.
+            if (dueonly)
+                filter += " and suubcdueledger.accbalamt <> 0";
             // accbalamt is aliased dueamt to fill the DUE-AMT column, and frmname is forwarded to
             // Show as formname.
             if (f.Show("select subcjr_x.*,suppname,projcode,projname,accbalamt as dueamt" +
@@ -132,7 +142,7 @@
                " left join subcontractsups on subcontractsups.suppid=subcjr_x.suppid" +
                " left join pmprojmast on pmprojmast.projectid=subcjr_x.projectid" +
                " left join finddocum on finddocum.ddocuid=subcjr_x.ddocuid" + conds,
-               " where compid=" + UserProfile.compid, StringTable.elf(1331060478), x, p, formname: frmname))
+               filter, StringTable.elf(1331060478), x, p, formname: frmname))
                 s = f.selrows;
             f.Close();
             f.Dispose();
